When an uninstall is stopped because the logger component is shared, the error box shows only a general sentence, and a silent run traces only a general reason. Neither says which products still use the logger, so the user knows something blocks the uninstall but not what to look for. The message should also name the other products the check finds, in a form people recognise from their list of installed programs, and a silent run should record the same names in its trace. Whether an uninstall is stopped must not change.

The check already holds the answer the user needs and then drops it. CheckandDisplayMessageDuringUninstall builds clientProductlist, a list of client Guids for the logger component, tests whether its count is greater than 1, and hands back only a bool. ObjectCall therefore learns that the logger is shared but not by whom. All it can pass to ShowUninstallStoppedMessage is localizedString, and in a silent run it traces one fixed sentence about more than one product.

That makes the block hard to act on. Someone who wants the product gone has to find the other one by guesswork, and an administrator reading the trace of a silent run is hardly better off, because a raw Guid is not what the list of installed programs shows. The blocking rule itself is sound. What is missing is the explanation, so I want to leave the decision alone and carry the evidence further.

The first step is to separate collecting the clients from judging them. GetClientProducts takes over the enumeration and returns the list, and CheckandDisplayMessageDuringUninstall keeps its name and its test but receives the list as a parameter. ObjectCall then holds the list for as long as it needs it. I prefer this to storing the list in a field, because a field would tie the message to whichever call ran last, while a local variable makes the flow plain. Both methods are private, so no caller outside the class is affected.

Next comes the question of which clients to name. The list includes the product being uninstalled whenever it is itself a client, and telling users that the product they are removing is in the way would confuse them. The property table has StateConstants.MAINPRODUCTGUID, which is probably the product code of the running uninstall; that is worth checking against an installed package. DescribeOtherProducts leaves that entry out and describes the rest in the order they were found.

The comparison needs care over format. The client Guids are stored through Guid.ToString(), which gives lower case without braces, while the table may well hold upper case with braces. Comparing the raw strings would then never match. I parse the table value with Guid.TryParse and format it the same way before comparing. If it is missing or is not a Guid, currentProduct stays empty, nothing matches, and every client is named. That is one name too many at worst, which beats hiding one.

The described list cannot be empty when the message is shown. The block happens only when there is more than one distinct client, and at most one of those can equal the current product, so at least one name always remains. That lets ShowUninstallStoppedMessage append the names without a special case for having nothing to say.

For the names themselves I read DisplayName from the Uninstall key in the Windows registry, under the product code in braces. That is where the list of installed programs gets its text, so the wording matches what the user will look for. The component wrapper might offer a product lookup of its own, but I would be guessing at its interface, whereas Microsoft.Win32 is part of the platform and needs only one more using directive.

The entry can sit in several places. A product may be installed for the machine or for one user, and it may be 32-bit or 64-bit regardless of the bitness of this process. GetProductDescription therefore tries LocalMachine and then CurrentUser, each in the 64-bit and the 32-bit view, and stops at the first usable description. On a 32-bit system the 64-bit view simply resolves to the 32-bit one, so the extra attempt is harmless.

Two versions of one product can be installed side by side under the same display name, and then the bare name could look like the very product being removed. I append DisplayVersion in parentheses when it exists and the name does not already contain it. A name that carries its version, such as Product B 2.1, is left as it is instead of repeating the number.

Failure in the lookup must not cost the user the explanation. If an exception escaped from it, ObjectCall would still set the result to false, but the error box would never appear, which is worse than today. ReadProductDescription therefore catches its own exceptions, traces them and returns an empty string, so the search moves on to the next location. When no location gives a name, the Guid in braces is used. It is not friendly, but it is accurate and can be searched for.

The localized sentence stays the first thing in the box. The names follow after an empty line, one per line with a dash. I considered a heading such as a short phrase introducing the list, but it would need a translated resource for every language, and an English line under a translated sentence looks careless. Product names need no translation, so the layout works in any language. The silent branch keeps its present trace sentence and adds one trace line per other product after it.

Take clients 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, with the first as the main product, stored in braces, and the second registered as Product B with version 2.1. Today the count is 2, the box shows only the localized sentence, and the result is false. With the new code the count and the result are the same, but below the sentence the box reads "- Product B (2.1)". If the second product has no registry entry, that line shows {22222222-2222-2222-2222-222222222222} instead.

With only the first client in the list, the count is 1, the test fails, and neither the old nor the new code shows anything. The registry is not read in that case either, because the names are looked up only inside the blocking branch. An uninstall that is allowed to proceed thus does no additional work beyond passing a list between two methods.

A test should pin down that the decision still depends only on the number of distinct clients: one gives true and two give false, in both silent and interactive mode. Beyond that it should cover a main product Guid written with braces and upper case being left out, an unreadable one leaving every client named, the version being appended only when the name lacks it, and the fallback to the Guid. The silent path suits this best, because its trace output can be captured without a dialog.

@@ -3,7 +3,9 @@
  * constructor reads options and localized strings from the shared property table, and it marks the
  * form to be skipped unless an uninstall is running. ObjectCall, or SilentCall which just forwards
  * to it, then lists the component's clients. When it finds two or more distinct clients, it shows
- * or traces a localized message and returns false. A true result lets the uninstall go on.
+ * a localized message, or traces the reason in a silent run, and returns false. Both name the
+ * other products that use the logger, as far as their names can be read from the registry. A true
+ * result lets the uninstall go on.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using WW.MSI;
 using IxtaVan;
 using IxtaVan.NextGen;
@@ -72,7 +75,9 @@
                         silentInstall = (bool)props[StateConstants.SILENTINSTALL];
                     }
 
-                    bool checkandDisplayMessageDuringUninstall = CheckandDisplayMessageDuringUninstall();
+                    // The list is kept here because the message below names the products in it.
+                    var clientProducts = GetClientProducts();
+                    bool checkandDisplayMessageDuringUninstall = CheckandDisplayMessageDuringUninstall(clientProducts);
 
                     if (checkandDisplayMessageDuringUninstall)
                     {
@@ -92,15 +97,20 @@
                             localizedString = IxtaVan.NextGen.Properties.Resources.IDS_UI_UninstallText;
                         }
                         Trace.WriteLine("localizedString ", TraceEventType.Information.ToString());
+                        var otherProducts = DescribeOtherProducts(clientProducts);
                         // Silent runs cannot show a dialog, so the reason only goes to the trace;
                         // the uninstall is still stopped.
                         if (!silentInstall)
                         {
-                            ShowUninstallStoppedMessage(localizedString);
+                            ShowUninstallStoppedMessage(localizedString, otherProducts);
                         }
                         else
                         {
                             Trace.WriteLine("Uninstallation need to be stopped as these logger files are installed by more than one product", TraceEventType.Information.ToString());
+                            foreach (var otherProduct in otherProducts)
+                            {
+                                Trace.WriteLine("Logger files are also installed by " + otherProduct, TraceEventType.Information.ToString());
+                            }
                         }
 
                         result = false;
@@ -125,12 +135,20 @@
 
 
         /// <summary>
-        /// Shows the reason as an error box. The WPF message box is touched only here, so the
-        /// check above also runs where WPF cannot load.
-        /// </summary>
-        private void ShowUninstallStoppedMessage(string text)
-        {
-            DisplayMessageBox.Show(text, Title, DisplayMessageBoxButton.OK, DisplayMessageBoxImage.Error);
+        /// Shows the reason as an error box, followed by the products that still use the logger.
+        /// The WPF message box is touched only here, so the check above also runs where WPF
+        /// cannot load.
+        /// </summary>
+        /// <param name="text">Localized reason</param>
+        /// <param name="otherProducts">Descriptions of the other products</param>
+        private void ShowUninstallStoppedMessage(string text, List<string> otherProducts)
+        {
+            // The names stand below the reason without a heading of their own, because a heading
+            // would need a translation for every language.
+            var lines = new List<string> { text, string.Empty };
+            lines.AddRange(otherProducts.Select(product => "- " + product));
+
+            DisplayMessageBox.Show(string.Join(Environment.NewLine, lines), Title, DisplayMessageBoxButton.OK, DisplayMessageBoxImage.Error);
         }
 
         /// <summary>
@@ -159,15 +177,97 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes the clients that keep the logger in use, leaving out the main product.
+        /// </summary>
+        /// <param name="clientProductlist">Distinct client Guids of the logger component</param>
+        /// <returns>One description for each other product, in the order they were found</returns>
+        private List<string> DescribeOtherProducts(List<string> clientProductlist)
+        {
+            var otherProducts = new List<string>();
+
+            // The table may hold the Guid with braces or in upper case, so it is brought into the
+            // form used in the client list. If it is no Guid, no client is left out.
+            var currentProduct = string.Empty;
+            if (Guid.TryParse(props[StateConstants.MAINPRODUCTGUID] as string, out Guid currentProductGuid))
+            {
+                currentProduct = currentProductGuid.ToString();
+            }
+
+            foreach (var clientProduct in clientProductlist)
+            {
+                if (clientProduct != currentProduct)
+                {
+                    otherProducts.Add(GetProductDescription(clientProduct));
+                }
+            }
+
+            return otherProducts;
+        }
+
+        /// <summary>
+        /// Finds the name under which a product appears in the list of installed programs.
+        /// </summary>
+        /// <param name="productGuid">Product Guid without braces</param>
+        /// <returns>Name and version, or the Guid in braces when no name is found</returns>
+        private string GetProductDescription(string productGuid)
+        {
+            var keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + productGuid + "}";
+
+            // The other product can be installed per machine or per user, and can be 32-bit or
+            // 64-bit whatever this process is, so every combination is tried.
+            foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+            {
+                foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+                {
+                    var description = ReadProductDescription(hive, view, keyName);
+                    if (!string.IsNullOrEmpty(description))
+                        return description;
+                }
+            }
+
+            return "{" + productGuid + "}";
+        }
+
+        private string ReadProductDescription(RegistryHive hive, RegistryView view, string keyName)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (var productKey = baseKey.OpenSubKey(keyName))
+                {
+                    if (productKey == null)
+                        return string.Empty;
+
+                    var name = productKey.GetValue("DisplayName") as string;
+                    var version = productKey.GetValue("DisplayVersion") as string;
+                    if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(version) || name.Contains(version))
+                        return name;
+
+                    // Versions installed side by side can share one name.
+                    return name + " (" + version + ")";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing name must not keep the message itself from being shown.
+                Trace.WriteLine("Product name could not be read - " + ex.Message, TraceEventType.Information.ToString());
+                return string.Empty;
+            }
+        }
+
         public bool? SilentCall()
         {
 
             return ObjectCall();
         }
 
-        private bool CheckandDisplayMessageDuringUninstall()
-        {
-            bool result = false;
+        /// <summary>
+        /// Collects the products that are clients of the logger component.
+        /// </summary>
+        /// <returns>Distinct product Guids, without braces</returns>
+        private List<string> GetClientProducts()
+        {
             var component = new Component(LOGGER_EXE_COMPID);
             var clientProductlist = new List<string>();
 
@@ -201,6 +301,16 @@
 
             Trace.WriteLine("ProductGuids Count is " + clientProductlist.Count().ToString(), TraceEventType.Information.ToString());
 
+            return clientProductlist;
+        }
+
+        /// <summary>
+        /// Decides from the client list whether the uninstall has to be stopped.
+        /// </summary>
+        private bool CheckandDisplayMessageDuringUninstall(List<string> clientProductlist)
+        {
+            bool result = false;
+
             // Example: clients A, B and A at indices 0 to 2, then a throw at index 3, give the
             // list {A, B}. The count is 2, so this returns true and ObjectCall returns false.
             if (clientProductlist != null && clientProductlist.Count > 1)
